The deflector tutorial completes the moment a single tracking update lands inside the target box. A tool that briefly sweeps across the box, or one jittery reading, finishes the step, even though the player never placed the tool there on purpose. The step should complete only after the tool has been held inside the target for a set time, and that time should be adjustable per tutorial in the inspector. While the tool is held there, the instruction image should fade toward the success colour, so the player can see progress. When the tool leaves, the hold and the colour reset.

Right now `HandleOnTrackingUpdate` runs four nested comparisons against `destinationArea` and calls `Complete()` as soon as one position passes them. Nothing is remembered between updates. One tracking sample inside the box is enough, whether the tool is resting there or passing through on its way somewhere else. For a tutorial that teaches the player to place a physical tool on a target, that is too easy to trigger by accident. Tracking noise near the edge of the area makes it worse.

What I want is a dwell requirement. The hit test stays exactly as it is, including the documented quirk that it accepts a full `size` on each side and offsets y by `center.y`. The change is to what happens when the test passes. I pull the comparisons out into a small `IsInsideDestination(pos)` helper and move the existing comment onto it unchanged. The handler then keeps a timestamp, `enteredAt`, of when the tool first entered. It resets the timestamp when an update arrives outside the box. It completes once the elapsed time reaches a new inspector field, `holdDuration`, which defaults to one second.

I measure time with `Time.unscaledTime` rather than `Time.time`. The hold is a real-world action with a physical tool, and a tutorial is probably the kind of screen that may run with the time scale changed. I also considered accumulating `Time.deltaTime` in an `Update` loop with an "inside" flag. That version has a flaw: if tracking drops out while the flag is true, the timer keeps running with no evidence that the tool is still there. Driving everything from the tracking event means progress only advances when a position confirms it. A dropout inside the box simply pauses the decision until the next sample. If the tool comes back inside after a gap, the hold counts as unbroken, which matches what the player did.

For feedback, the sprite colour is lerped from the image's original colour toward `successColor` by `progress`, the elapsed time divided by `holdDuration` and clamped to 0–1. Leaving the box snaps the colour back to the original. To make this work I cache the `UISprite` in `OnInit`. `OnComplete` already fetches that same component to set `successColor`, so it now uses the cache.

The original colour needs care. Once a step completes, the sprite is left at `successColor`. If I read the colour in `OnInit`, a second `Init` on the same image would lerp from success to success, which shows nothing. So `Awake`, which already walks every instruction image to deactivate it, also records each sprite's colour into `startColors`. It falls back to white when an image has no `UISprite`. `GetInstructionObject` becomes `GetInstructionObject(out Color originalColor)`. The method is private, so no other file depends on its signature. It hands back the recorded colour for the same match it already picks, which is still the last matching entry. `OnInit` then resets the sprite to that colour and clears `enteredAt`, so every `Init` starts fresh. `OnComplete` also clears `enteredAt`.

Callers are unaffected. `ToolInstructionObject` keeps its fields, and `ToolPrefabs` still builds instruction images as `UISprite` objects with a 150×150 `BoxCollider`. Both still work, and the sprite lookup will find those components. A `holdDuration` of zero or less skips the division and gives a progress of 1 on the first update inside the box. That reproduces today's instant completion for anyone who sets the field that way. The subscription handling is untouched. `OnComplete` still unsubscribes, so `Complete` still fires once per `Init`. The file header should say the step completes after a sustained hold with a tinted image, rather than when a position falls inside.

For a concrete case, take the collider values from the existing comment: local position (100, 50), size (40, 30), `center.y` 10, with `holdDuration` 1.
- A sample at (120, 60) arriving at unscaled time 5.0 completes immediately under the current code.
- Under the new code, the same sample sets `enteredAt` to 5.0 and leaves the colour at the start colour. Another inside sample at 5.5 gives a progress of 0.5 and a halfway tint. A sample at 6.0 reaches 1 and completes.
- If a sample at (150, 60) arrives at 5.7 instead, it fails the x bound because 150 is not below 140. `enteredAt` drops back to -1 and the colour resets, so the hold starts over on the next inside sample.

A test should cover several things:
- a single inside sample no longer completes;
- continuous inside samples complete exactly when the elapsed time reaches `holdDuration`;
- leaving the box before the deadline resets both the timer and the colour;
- `holdDuration` 0 still completes on the first inside sample;
- a second `Init` after completion starts from the original colour, not `successColor`.

@@ -1,6 +1,7 @@
 /*
  * Deflector tutorial that shows the instruction image for the active tool's type and completes
- * when a tracked tool position falls inside that image's box collider. It subscribes to the static
+ * once tracked tool positions have stayed inside that image's box collider for holdDuration
+ * seconds, tinting the image toward successColor as the hold progresses. It subscribes to the static
  * tracking update on init and unsubscribes on completion or destruction, so Complete fires once
  * per Init.
  */
@@ -16,13 +17,21 @@
 public class ABTTutorialDeflector : ABTTutorialBase {
 	public ToolInstructionObject[] instructionObject;
 	public Color successColor;
+	public float holdDuration = 1f;
 
 	private GameObject instructionImage;
 	private BoxCollider destinationArea;
+	private UISprite instructionSprite;
+	private Color[] startColors;
+	private Color startColor;
+	private float enteredAt = -1f;
 
 	void Awake() {
+		startColors = new Color[instructionObject.Length];
 		for (int i = 0; i < instructionObject.Length; i++) {
 			instructionObject[i].instructionImage.SetActive(false);
+			UISprite sprite = instructionObject[i].instructionImage.GetComponent<UISprite>();
+			startColors[i] = sprite != null ? sprite.color : Color.white;
 		}
 	}
 
@@ -31,38 +40,58 @@
 	}
 
 	protected override void OnInit() {
-		instructionImage = GetInstructionObject();
+		instructionImage = GetInstructionObject(out startColor);
 		instructionImage.SetActive(true);
 		destinationArea = instructionImage.GetComponent<BoxCollider>();
+		instructionSprite = instructionImage.GetComponent<UISprite>();
+		instructionSprite.color = startColor;
+		enteredAt = -1f;
 		ABTToolBase.OnTrackingUpdate += HandleOnTrackingUpdate;
 		ElletecAudioController.CreateSound("ab_move_tool", "SFX", "General/Audio/Tools/ab_move_tool", null, null, false, 1f, true);
 	}
 		
 	private void HandleOnTrackingUpdate(Vector2 pos, Quaternion rot) {
+		// The hold only advances while tracking updates keep reporting the tool inside the area;
+		// any update outside restarts it and restores the image's original color.
+		if (IsInsideDestination(pos)) {
+			if (enteredAt < 0f) {
+				enteredAt = Time.unscaledTime;
+			}
+			float progress = holdDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - enteredAt) / holdDuration) : 1f;
+			instructionSprite.color = Color.Lerp(startColor, successColor, progress);
+			if (progress >= 1f) {
+				Complete();
+			}
+		} else if (enteredAt >= 0f) {
+			enteredAt = -1f;
+			instructionSprite.color = startColor;
+		}
+	}
+
+	private bool IsInsideDestination(Vector2 pos) {
 		// Accepts positions strictly within size on each side of the collider's local position,
 		// with y offset by center.y. For example, position (100, 50) with size (40, 30) and
 		// center.y 10 accepts x from 60 to 140 and y from 30 to 90.
-		if (pos.x > destinationArea.transform.localPosition.x - destinationArea.size.x) {
-			if (pos.x < destinationArea.transform.localPosition.x + destinationArea.size.x) {
-				if (pos.y > destinationArea.transform.localPosition.y + destinationArea.center.y - destinationArea.size.y) {
-					if (pos.y < destinationArea.transform.localPosition.y + destinationArea.center.y + destinationArea.size.y) {
-						Complete();
-					}
-				}
-			}
-		}
+		Vector3 origin = destinationArea.transform.localPosition;
+		return pos.x > origin.x - destinationArea.size.x
+			&& pos.x < origin.x + destinationArea.size.x
+			&& pos.y > origin.y + destinationArea.center.y - destinationArea.size.y
+			&& pos.y < origin.y + destinationArea.center.y + destinationArea.size.y;
 	}
 		
 	protected override void OnComplete() {
-		instructionImage.GetComponent<UISprite>().color = successColor;
+		instructionSprite.color = successColor;
+		enteredAt = -1f;
 		ABTToolBase.OnTrackingUpdate -= HandleOnTrackingUpdate;
 	}
 
-	private GameObject GetInstructionObject() {
+	private GameObject GetInstructionObject(out Color originalColor) {
 		GameObject result = null;
+		originalColor = Color.white;
 		for (int i  = 0; i < instructionObject.Length; i++) {
 			if (instructionObject[i].toolType == ABTManager.activeTool.type) {
 				result = instructionObject[i].instructionImage;
+				originalColor = startColors[i];
 			}
 		}
 		return result;
